The drive configuration's cache tab can tell its dialog that something has changed, but not what. The eviction threshold and the selected drive are folded into a single yes/no answer, so a dialog cannot tell the user which setting is about to be altered, or from what value to what value. Moving the cache to another drive deserves more attention than adjusting a threshold. Let the tab supply a short readable description of each unsaved difference, kept in step with the existing changed state and notification, both of which must behave as they do today.

NotifyChanged already compares both settings with the snapshot, but it joins the two comparisons with an or and keeps only the resulting bool. By the time Changed is raised, the tab has known which setting differs and what both values are, and has thrown that away. A listener can read IsChanged and nothing finer. The snapshot itself is a private struct, so the dialog cannot rebuild the detail from outside either.

I want a read-only list of strings, PendingChanges, with one entry per setting that differs from the snapshot. Two extra booleans would be smaller, but they would say only which setting moved, and the old value would still be locked inside the tab. Exposing the Backup struct would give the old values away but push the comparison onto every consumer. A list of finished lines can go into a confirmation prompt or a tooltip as it stands.

The important design point is that IsChanged and the list must never disagree. If I left the existing expression alone and wrote a second comparison beside it, a third setting added later could reach one and miss the other. So the comparison moves into DescribePendingChanges, and _mIsChanged becomes simply whether that list has any entries. Each setting is still compared with the same != on the same two values, and an uninitialized tab still yields false because the method returns an empty list before comparing anything.

Take the example in the comment: a snapshot of threshold "80" and letter "E". Editing the threshold to "90" sets _mIsChanged to true today, and that is all anyone learns. With the new lines IsChanged is still true and PendingChanges holds one entry, "Eviction threshold: 80 -> 90". If the drive then moves to "F", IsChanged stays true as it does now, while the list gains "Cache drive: E -> F" after the threshold entry. Putting both back to "80" and "E" empties the list and clears IsChanged.

Missing values need some care. SelectedDrive is read through ?., so the letter is null when no drive is selected, on either side of the comparison. Interpolating a null would leave a gap after the arrow, so null is written as "(none)". An empty threshold, probably what a cleared text box produces, is written as "(empty)". I keep the two apart on purpose: the present comparison treats null and an empty string as different, and a line reading "(none) -> (none)" would look like a bug.

Timing follows IsChanged exactly. The list is computed in NotifyChanged and stored before Changed is raised, so a handler that reads either property sees the new state. I considered computing it on every read instead, but then a snapshot taken between two notifications could make the list differ from the stored flag. Storing both together avoids that. Each notification builds a fresh list, so a consumer still holding the previous one does not see it altered underneath. The field starts as an empty array, so reading the property before any notification gives an empty list and not null.

For callers this is purely additive. The dialog's view model constructs the tab from a username and a domain and awaits InitializeIfNeeded, and neither of those is affected. Changed keeps its signature and is still raised on every pass through NotifyChanged, whether or not anything differs. PendingChanges raises no property notification of its own, so a consumer should refresh it from Changed; a plain binding would not update by itself. The header comment says what a property change recomputes, so it has to mention the list as well, and the collection type needs System.Collections.Generic.

A test should pin down that the list is empty before initialization, that one edited setting gives exactly one entry with the old value ahead of the new, that two edits give the threshold first and the drive second, and that restoring the values empties it. It should also check that IsChanged equals a non-empty list after every step, and that deselecting the drive from "E" reads "Cache drive: E -> (none)". Building the tab in a test depends on the base class, so how easily that can be isolated still has to be checked.

@@ -2,8 +2,9 @@
  * Dialog tab for the cache settings inherited from ABCCacheConfigurationViewModelBase, with change
  * tracking added. InitializeIfNeeded loads the values once and snapshots EvictionThreshold and the
  * selected drive letter. After that, any change to those two properties recomputes IsChanged
- * against the snapshot and raises Changed for the owning dialog.
+ * and PendingChanges against the snapshot and raises Changed for the owning dialog.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 
@@ -39,6 +40,13 @@
 		}
 
 		public bool IsChanged => _mIsChanged;
+
+		/// <summary>
+		/// One readable line per setting that differs from the snapshot, with its old and new value.
+		/// Updated together with IsChanged, and empty whenever IsChanged is false.
+		/// </summary>
+		public IReadOnlyList<string> PendingChanges => _mPendingChanges;
+
 		public event EventHandler Changed;
 
 		/// <summary>
@@ -80,8 +88,35 @@
 		{
 			// Example: with a snapshot of threshold "80" and letter "E", editing the threshold to
 			// "90" sets IsChanged to true, and setting it back to "80" clears it.
-			_mIsChanged = _mIsInitialized && (_mBackupData.EvictionThreshold != EvictionThreshold || _mBackupData.DriveLetter != SelectedDrive?.Letter);
+			_mPendingChanges = DescribePendingChanges();
+			_mIsChanged = _mPendingChanges.Count > 0;
 			Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		private IReadOnlyList<string> DescribePendingChanges()
+		{
+			var changes = new List<string>();
+			if (!_mIsInitialized)
+				return changes;
+
+			AddIfDifferent(changes, "Eviction threshold", _mBackupData.EvictionThreshold, EvictionThreshold);
+			AddIfDifferent(changes, "Cache drive", _mBackupData.DriveLetter, SelectedDrive?.Letter);
+			return changes;
+		}
+
+		private static void AddIfDifferent(List<string> changes, string setting, string oldValue, string newValue)
+		{
+			if (oldValue != newValue)
+				changes.Add($"{setting}: {FormatValue(oldValue)} -> {FormatValue(newValue)}");
+		}
+
+		private static string FormatValue(string value)
+		{
+			// Null and empty count as different values, so they must not read the same.
+			if (value == null)
+				return "(none)";
+
+			return value.Length == 0 ? "(empty)" : value;
 		}
 
 		private struct Backup
@@ -94,6 +129,7 @@
 		private readonly string _mUsername;
 		private readonly string _mActualCysavikDomain;
 		private Backup _mBackupData;
+		private IReadOnlyList<string> _mPendingChanges = Array.Empty<string>();
 		private bool _mIsChanged;
 		private bool _mIsInitialized;
 	}
